When an adult patient has two linked guardians and only one still needs access revoked, the other loses access too, even if that guardian's access has already been updated. Each guardian should be judged on their own: revoke access only for a linked guardian who still has it and has not been updated yet. Otherwise a settled access decision is silently overwritten because of the other guardian.

CheckForGuardianAccessUpdate asks, for an adult patient, whether either guardian is linked, has not had access updated and still has access. That test is right for each guardian, but the two answers are joined with an or, and only the joined answer survives. RevokeGuardianAccess then receives nothing but the patient and goes by actor ID alone, so every linked guardian is revoked as soon as one of them qualifies. The cause is that the decision is made per guardian and the action is not.

Take a patient whose first guardian has ID 501, access updated and access still held, and whose second has ID 502, access not updated and access held. Under the present lines the second guardian makes the condition true, and the controller is called for both 501 and 502. An updated flag together with held access probably means somebody has dealt with that guardian and left the access in place, so the call for 501 undoes a settled choice. Under the new lines the first guardian's test is false, the second's is true, and only 502 is revoked. If instead 501 is not updated and has access while 502 is not updated and has no access, both are called today; afterwards only 501 is, since 502 has nothing to revoke.

I move the full three-part test into RevokeGuardianAccess, one result per guardian, and let CheckForGuardianAccessUpdate keep just the adult rule. The alternative is to leave the test in the caller and pass two booleans along, but that changes the method's signature and leaves the action trusting its caller to have judged correctly. Keeping the signature means any other part of the class that calls it still compiles, although such a call would now get the stricter rule; whether one exists still has to be checked. CheckForGuardianAccessUpdate is called from the patient event handling with just a patient, and that stays as it is.

Both results are worked out before the first controller call, so the second guardian's answer cannot depend on anything the first revocation does. With the outer condition gone, the method is now entered for every adult patient, so it returns early when neither guardian qualifies; that way no PatientController is created where none is created today. When both guardians qualify, both are still revoked, first guardian first. The comments that describe revoking every linked guardian become false and need rewording.

A test should pin down the mixed cases: one guardian updated and the other pending, in both slot orders, expecting exactly one revocation with the pending guardian's ID. It should also cover a pending guardian beside one without access, both pending, and neither pending. A patient who is not an adult should cause no revocation at all. Observing the calls probably needs a test database or a seam, because the controller is created inside the method.

@@ -73,37 +73,42 @@
 
         /// <summary>
         /// Acts only for patients who count as adults under the application's country rule. It
-        /// revokes access when either guardian is linked (ID above zero), still has access and has
-        /// not yet had access updated.
+        /// revokes access separately for each guardian who is linked (ID above zero), still has
+        /// access and has not yet had access updated.
         /// </summary>
         private void CheckForGuardianAccessUpdate(Patient patient)
         {
             if (General.Functions.IsAdult(patient.BirthDate, OpusGlobal.Instance().App.Country))
             {
-                if ((patient.Guardian1ActorID > 0 && !patient.Guardian1AccessUpdated && patient.Guardian1HasAccess)
-                    || (patient.Guardian2ActorID > 0 && !patient.Guardian2AccessUpdated && patient.Guardian2HasAccess))
-                {
-                    // Revokes access for every linked guardian, including one whose access was
-                    // already updated, not only the guardian that met the condition.
-                    RevokeGuardianAccess(patient);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Calls the controller once per guardian slot whose actor ID is above zero, so a patient
-        /// without guardians causes no calls.
+                RevokeGuardianAccess(patient);
+            }
+        }
+
+        /// <summary>
+        /// Calls the controller once per guardian who is linked, still has access and has not yet
+        /// had access updated. A guardian who does not meet all three is left alone, whatever the
+        /// state of the other one.
         /// </summary>
         private void RevokeGuardianAccess(Patient patient)
         {
+            // Both guardians are judged before the first call, so one revocation cannot affect
+            // the decision about the other.
+            bool revokeGuardian1 = patient.Guardian1ActorID > 0 && !patient.Guardian1AccessUpdated && patient.Guardian1HasAccess;
+            bool revokeGuardian2 = patient.Guardian2ActorID > 0 && !patient.Guardian2AccessUpdated && patient.Guardian2HasAccess;
+
+            if (!revokeGuardian1 && !revokeGuardian2)
+            {
+                return;
+            }
+
             PatientController controller = new PatientController();
 
-            if (patient.Guardian1ActorID > 0)
+            if (revokeGuardian1)
             {
                 controller.RevokeGuardianAccess(patient.ActorID, patient.Guardian1ActorID);
             }
 
-            if (patient.Guardian2ActorID > 0)
+            if (revokeGuardian2)
             {
                 controller.RevokeGuardianAccess(patient.ActorID, patient.Guardian2ActorID);
             }
